When an access context holds a 1.x metadata schema version with a newer minor than 1.3, such as 1.5, the schema drops back to 0.5. The folder field then becomes assignable and visible, the opposite of what 1.x means. A stored version that is only too new by its minor should be served by the latest known version of its own line. Calling code should also be able to tell that the stored version was not used as it stands. What each version line accepts, how versions compare and the list of supported versions must stay as they are.

The constructor asks the context for a compatibility entry under ValrariaType and hands it to ChangeCompatibility. If that returns false, it assigns Version_Current, which is 0.5. The same assignment serves two quite different situations: nothing is stored at all, and something is stored that this class does not fully know. For the first, a default is right. For the second it throws away the one thing that is known, namely the major version the stored entry belongs to.

That matters because the major decides behaviour. The folder field's factory compares Version.Major with Version_1_Latest.Major and sets Assignable and Internal from the result. Under 1.x the field is internal and not assignable; under 0.x it is assignable and not internal. So the fallback does more than lose a few minor features. It moves the schema to the other side of that comparison.

Take a stored 1.5. ChangeCompatibility finds that the major matches 1.3, sees that minor 3 is below minor 5 and returns false. The constructor then sets Version to 0.5, and the folder field comes out with Assignable true and Internal false. With the new rule the rejected entry is matched to its line, Version becomes 1.3, and the same field comes out with Assignable false and Internal true. This is what a stored 1.3 gives, and it is the closest this class can come to 1.5.

The low line shows no visible difference, which is a useful check on the rule. A stored 0.7 is rejected today because 5 is below 7, and Version ends at 0.5. Under the new rule the latest of the 0.x line is also 0.5. A stored 1.1 is accepted both before and after, and is kept as 1.1 without being raised to 1.3.

One tempting shortcut is to let ChangeCompatibility itself accept 1.5 and store 1.3. I reject that, because its boolean result is a contract: true means the version asked for is now in force. SchemaSchema derives from this class and tests that result itself, so a true that really means something close to what was asked would mislead it. The refusal stays, and only the constructor, which has to end up with some version, picks a replacement.

The knowledge needed to pick that replacement is currently spelled out several times. CheckCompatibility has a switch on major 1 with a nested comparison, ChangeCompatibility repeats nearly the same block for each of the two constants, and GetSupportedVersions names both constants again. Adding a further copy in the constructor would make the next version line harder to introduce. I prefer a small private VersionLine class that holds the latest version of one major and answers whether it covers, accepts or how it compares with a given version. A single array then lists the lines.

That array depends on static initialisation order. C# runs static field initialisers in textual order, so VersionLines has to stand below Version_Current and Version_1_Latest, or it would capture unset values. I keep it directly after them and say so in a comment, since someone tidying the members could otherwise break it without any compiler error. The two public constants keep their names and values.

CheckCompatibility needs care. Today it answers only for major 1 and passes every other major, 0 included, to the base class. It would be neat to let the new class answer for 0.x as well, but the base class may give different numbers there, and callers would notice. So the method still defers when the line is the one Version_Current belongs to. For major 1 the results remain -2 for 1.4, 1 for 1.2 and 0 for 1.3.

In ChangeCompatibility the order of tests changes from 1.x first to 0.x first. That has no effect, because the two lines have different majors and a version can match only one. An unknown major still goes to the base class. GetSupportedVersions walks the array lazily and yields 0.5 and then 1.3, the same order as now.

Replacing the version silently would leave a caller guessing why Version differs from what the context holds, so I add a public flag, VersionReplaced. It becomes true whenever an entry exists and is refused, including an entry with an unknown major that the base class also refuses; in that case Version still falls to 0.5. It stays false when there is no context or no entry, because nothing was replaced. A later successful ChangeCompatibility clears it, since the version in force is then exactly the one asked for.

The setter of that flag is protected, matching SchemaMode just below it. SchemaSchema probably chooses a version of its own after a refusal, and in that case it may want to set the flag to suit. Its version numbers may also mean something different from those here. Since the base constructor reads the virtual ValrariaType, an entry meant for the subclass can pass through this code first. It still has to be checked that SchemaSchema always settles Version afterwards and does not rely on having 0.5 left behind.

For the folder field I keep the comparison exactly as it is, major 1 or more, and only give it a name so that the two flags cannot drift apart. I do not look the version up in the array there. The base class may accept a major that has no line in the array, and such a version must keep counting as 1.x or later in this comparison. The value is still read when the factory runs, so a version changed before that point is still respected.

Other code that builds this schema needs no alteration. MxKey, StringEnumSchema and PhoneSchema, among others, construct it from a context and a field code, and that signature is the same. They see a difference only when their context stores a 1.x version newer than 1.3, which is the case being corrected. The reverse effect is worth stating: code that happens to assign the folder field in such a context will now meet a field marked as not assignable.

Tests should pin the constructor with a context that returns each of 1.5, 1.3, 1.1, 0.7 and no entry, plus a null context. I expect Version to be 1.3, 1.3, 1.1, 0.5, 0.5 and 0.5, with VersionReplaced true only for 1.5 and 0.7. For 1.5 the folder field's two flags should be asserted as well. Separate cases should show that ChangeCompatibility still refuses 1.4 and leaves Version alone, that accepting 1.2 afterwards clears the flag, and that the supported versions arrive as 0.5 followed by 1.3.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of metadata values: which fields such a value carries, how each field is
  * typed and flagged, and which schema versions it accepts. The constructor picks a version from
- * the access context and falls back to Version_Current. AddProperty registers each field through
+ * the access context: the stored one when it is accepted, the latest of its own line when only its
+ * minor is too new, and Version_Current otherwise. AddProperty registers each field through
  * Add, with a factory that builds that field's schema; the folder field's flags depend on the
  * chosen version. Validate and CreateObject tie the schema to MetadataObject, while
  * CheckCompatibility, ChangeCompatibility and GetSupportedVersions handle the two version lines,
@@ -23,26 +24,24 @@
         #region Constructors
         /// <summary>
         /// Version comes from the context's compatibility entry for ValrariaType when
-        /// ChangeCompatibility accepts it. If there is no context, no entry, or a rejected entry
-        /// (for example 1.5, which is newer than 1.3), Version_Current (0.5) is used instead.
+        /// ChangeCompatibility accepts it. A rejected entry is replaced by the nearest version this
+        /// class knows (for example 1.5, which is newer than 1.3, gives 1.3), and VersionReplaced
+        /// is set. If there is no context or no entry, Version_Current (0.5) is used.
         /// </summary>
         public MetadataSchema(IAccessContext ctx, FieldCode code)
             : base(ctx, code)
         {
             SchemaMode = false;
-            if (ctx != null)
-            {
-                VersionInfo vinfo;
-                if (ctx.GetCompatibility(ValrariaType, out vinfo))
-                {
-                    if (!ChangeCompatibility(vinfo))
-                        Version = Version_Current;
-                }
-                else
-                    Version = Version_Current;
-            }
-            else
+            VersionInfo vinfo;
+            if (ctx == null || !ctx.GetCompatibility(ValrariaType, out vinfo))
                 Version = Version_Current;
+            else if (!ChangeCompatibility(vinfo))
+            {
+                // The stored version cannot be used as it stands, but its major still tells which
+                // line the caller works with.
+                Version = NearestVersion(vinfo);
+                VersionReplaced = true;
+            }
             // The schema itself is made non-assignable and internal, under the display name
             // "Metadata".
             Assignable = false;
@@ -57,6 +56,14 @@
         /// version.
         /// </summary>
         public override string ValrariaType => "SchemaMetaData";
+
+        /// <summary>
+        /// True when the access context holds a version that ChangeCompatibility rejected, so that
+        /// Version is one the constructor chose in its place. False when the stored version is in
+        /// use, when nothing was stored, and after any later ChangeCompatibility that succeeds.
+        /// The protected setter is for subclasses that choose a version of their own.
+        /// </summary>
+        public bool VersionReplaced { get; protected set; }
         #endregion
 
         #region Instance Properties, Protected
@@ -65,6 +72,14 @@
         /// setter leaves any other value to subclasses.
         /// </summary>
         public bool SchemaMode { get; protected set; }
+        #endregion
+
+        #region Instance Properties, Private
+        /// <summary>
+        /// Whether the version in force keeps the folder field internal. This holds from major 1
+        /// on, including any later major that the base class may accept.
+        /// </summary>
+        private bool FolderIsInternal => Version.Major >= Version_1_Latest.Major;
         #endregion
 
         #region Instance methods to add MxFieldSchema objects into the collection of supported fields, Protected
@@ -97,14 +112,15 @@
             Add(new FieldCode(Code, StringTable.GetString(17713)), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c, c.ID), propertyName);
             Add(new FieldCode(Code, "modifyid"), c => new UidSchema(AContext, c) { Name = "modifyid", HasOption = true }, propertyName);
             Add(new FieldCode(Code, StringTable.GetString(26307)), c => new StringSchema(AContext, c) { Queryable = new[] { "isnotempty" }, Internal = true }, propertyName);
-            // The folder field's flags follow the version chosen in the constructor, read when
-            // this factory runs. Under a 1.x version (major 1 or more), the field is internal and
-            // not assignable; under 0.x, it is assignable and not internal.
+            // The folder field's flags follow the version in force, read when this factory runs.
+            // Under a 1.x version (major 1 or more), the field is internal and not assignable;
+            // under 0.x, it is assignable and not internal. A stored 1.x version that is too new
+            // for this class is replaced within its line, so it gets the 1.x flags as well.
             Add(new FieldCode(Code, StringTable.GetString(9090)), c => new FolderSchema(AContext, c)
             {
                 Nullable = true,
-                Assignable = Version.Major >= Version_1_Latest.Major ? false : true,
-                Internal = Version.Major >= Version_1_Latest.Major
+                Assignable = !FolderIsInternal,
+                Internal = FolderIsInternal
             }, propertyName);
             // The riid key wraps its Int32 values in FolderKey, much as the alias key wraps its
             // values in FieldCodeKey.
@@ -115,6 +131,39 @@
                 Queryable = new string[0],
                 Assignable = false
             }, propertyName);
+        }
+        #endregion
+
+        #region Static methods, Private
+        /// <summary>
+        /// Finds the version line that a version belongs to.
+        /// </summary>
+        /// <param name="vinfo">Version whose major is looked up.</param>
+        /// <returns>The line, or null when this class has none for that major.</returns>
+        private static VersionLine FindLine(VersionInfo vinfo)
+        {
+            foreach (VersionLine line in VersionLines)
+            {
+                if (line.Covers(vinfo))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the version to use in place of a rejected one.
+        /// </summary>
+        /// <param name="vinfo">Version that ChangeCompatibility rejected.</param>
+        /// <returns>
+        /// The latest version of the same line when the rejected minor is newer than that, and
+        /// Version_Current in every other case.
+        /// </returns>
+        private static VersionInfo NearestVersion(VersionInfo vinfo)
+        {
+            VersionLine line = FindLine(vinfo);
+            if (line != null && line.Compare(vinfo) == VersionLine.Newer)
+                return line.Latest;
+            return Version_Current;
         }
         #endregion
 
@@ -157,25 +206,13 @@
         /// <returns>CompatibilityResult</returns>
         public override int CheckCompatibility(VersionInfo vinfo)
         {
-            // Only major 1 is handled here, measured against 1.3. A newer minor gives -2, an older
-            // one gives 1, and an equal one gives 0: so 1.4 gives -2, 1.2 gives 1, and 1.3 gives
-            // 0. Every other major, 0 included, is left to the base class.
-            switch (vinfo.Major)
-            {
-                case 1:
-                    // This comparison holds for as long as Version_1_Latest keeps major 1.
-                    if (Version_1_Latest.Major == vinfo.Major)
-                    {
-                        if (Version_1_Latest.Minor < vinfo.Minor)
-                            return -2;
-                        else if (Version_1_Latest.Minor > vinfo.Minor)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                    break;
-            }
-            return base.CheckCompatibility(vinfo);
+            // The line of Version_Current (0.x) and every unknown major are left to the base class.
+            // Any other line is measured against its latest version: 1.4 gives -2, 1.2 gives 1,
+            // and 1.3 gives 0.
+            VersionLine line = FindLine(vinfo);
+            if (line == null || line.Covers(Version_Current))
+                return base.CheckCompatibility(vinfo);
+            return line.Compare(vinfo);
         }
 
         /// <summary>
@@ -187,25 +224,23 @@
         {
             // A version of a known major is accepted up to that line's latest minor and stored as
             // given, not raised to the latest. For example, 1.1 sets Version to 1.1 and returns
-            // true, while 1.4 or 0.6 returns false and leaves Version unchanged. Other majors go
-            // to the base class.
-            if (Version_1_Latest.Major == vinfo.Major)
-            {
-                if (Version_1_Latest.Minor < vinfo.Minor)
-                    return false;
-                else
+            // true, while 1.4 or 0.6 returns false and leaves Version unchanged; replacing such a
+            // version is up to the caller, as the constructor does. Other majors go to the base
+            // class.
+            bool accepted;
+            VersionLine line = FindLine(vinfo);
+            if (line == null)
+                accepted = base.ChangeCompatibility(vinfo);
+            else
+            {
+                accepted = line.Accepts(vinfo);
+                if (accepted)
                     Version = vinfo;
-                return true;
-            }
-            if (Version_Current.Major == vinfo.Major)
-            {
-                if (Version_Current.Minor < vinfo.Minor)
-                    return false;
-                else
-                    Version = vinfo;
-                return true;
-            }
-            return base.ChangeCompatibility(vinfo);
+            }
+            // The version in force is now the one that was asked for.
+            if (accepted)
+                VersionReplaced = false;
+            return accepted;
         }
 
         /// <summary>
@@ -214,16 +249,75 @@
         /// <returns></returns>
         public override IEnumerable<VersionInfo> GetSupportedVersions()
         {
-            // Yields lazily, 0.5 first and then 1.3; these are the two lines that
+            // Yields lazily, 0.5 first and then 1.3: the latest version of each line that
             // ChangeCompatibility accepts by itself.
-            yield return Version_Current;
-            yield return Version_1_Latest;
-        }
-        /// <summary>
-        /// Default version, which the constructor uses whenever no stored version is accepted.
+            foreach (VersionLine line in VersionLines)
+                yield return line.Latest;
+        }
+        /// <summary>
+        /// Default version and latest of the 0.x line. The constructor uses it when no version is
+        /// stored, and when a rejected one belongs to no line of this class.
         /// </summary>
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 5, true);
+        /// <summary>
+        /// Latest version of the 1.x line, which also stands in for any newer 1.x that is stored.
+        /// </summary>
         public static readonly VersionInfo Version_1_Latest = new VersionInfo(1, 3, true);
+
+        // Every version line this class handles itself, in the order GetSupportedVersions reports.
+        // Static fields are initialized in textual order, so this must stay below the two versions.
+        private static readonly VersionLine[] VersionLines =
+        {
+            new VersionLine(Version_Current),
+            new VersionLine(Version_1_Latest)
+        };
+
+        /// <summary>
+        /// One line of schema versions: all versions that share a major, up to the latest minor
+        /// this class knows.
+        /// </summary>
+        private sealed class VersionLine
+        {
+            /// <summary>Compare result for a minor that is newer than the latest known one.</summary>
+            public const int Newer = -2;
+            /// <summary>Compare result for a minor that is older than the latest known one.</summary>
+            public const int Older = 1;
+            /// <summary>Compare result for the latest known minor itself.</summary>
+            public const int Same = 0;
+
+            public VersionLine(VersionInfo latest)
+            {
+                Latest = latest;
+            }
+
+            /// <summary>Latest version of the line; its major identifies the line.</summary>
+            public VersionInfo Latest { get; }
+
+            /// <summary>Whether the version has the major of this line, whatever its minor.</summary>
+            public bool Covers(VersionInfo vinfo)
+            {
+                return Latest.Major == vinfo.Major;
+            }
+
+            /// <summary>Whether the version is in this line and not newer than its latest.</summary>
+            public bool Accepts(VersionInfo vinfo)
+            {
+                return Covers(vinfo) && Compare(vinfo) != Newer;
+            }
+
+            /// <summary>
+            /// Places a version of this line against the latest one, by minor only. The results are
+            /// those that CheckCompatibility hands to its callers.
+            /// </summary>
+            public int Compare(VersionInfo vinfo)
+            {
+                if (Latest.Minor < vinfo.Minor)
+                    return Newer;
+                if (Latest.Minor > vinfo.Minor)
+                    return Older;
+                return Same;
+            }
+        }
 
         /// <summary>
         /// Schema of the alias field; its CreateObject builds AliasEnum lists, and its constructor
